decodeXML passes its text to the base64 decoder exactly as it arrives. Nothing allows for the line breaks and indentation that XML may put inside base64 content, and nothing checks that the text is base64 at all. What ends up in the value then rests on how the decoder treats such input. Spaces, tabs and line breaks should be ignored wherever they stand. Text with foreign characters, misplaced or excess padding, or an incomplete final group should be refused with an IllegalArgumentException, leaving the current value untouched. Well-formed text must decode as it does today.

decodeXML is a single assignment: it calls Base64.decode on str1 and stores the result in value. There is no step between the XML text and the decoder, so every property of the text, good or bad, becomes the decoder's concern. For a type whose job is to carry base64 in XML, that leaves two questions open: what happens to white space, and what happens to text that is not base64.

White space is the ordinary case. Long base64 content in XML is commonly wrapped and indented, and the schema type for base64 allows it. Take a three-byte value written as AQ, a line break, two spaces, then ID. Today the decoder receives all seven characters. I still have to check how Base64.decode treats the three that carry no data, but I don't want the answer to matter here. After the change it receives AQID, the same string it gets today for the unwrapped form, so both spellings must give the same bytes.

Malformed text is the other half. With AQI, today the three characters go straight to the decoder, and whether that fails, drops bits or yields a short array is decided there. With the new check the length, 3, is not a multiple of four, so the call ends with an exception before anything is assigned. AQ==AQ== is similar: the A at position 4 follows padding, so it is rejected and its position is reported. Positions count from zero in the text as supplied, white space included, because that is what someone looking at the document can find.

I considered changing how Base64.decode itself behaves, but it is probably used by other code with its own expectations, and the white space rule belongs to XML rather than to base64 in general. Trimming only the ends of str1 would be shorter, yet it would miss the wrapped case, which is the likelier one. Preparing the text in a private helper keeps decodeXML to one line and leaves the actual decoding where it is.

The choice of exception needs some thought. The method declares Asn1Exception, but I would have to check how that class is meant to be constructed, and whether it suits bad text. An IllegalArgumentException is unchecked, so the declared list stays correct, and it says plainly that the argument is at fault. The cost is that a caller catching only Asn1Exception won't catch it, so the method's comment has to mention it.

The rules are deliberately few. Only space, tab, carriage return and line feed are skipped, since those are XML's white space characters; a form feed is refused. An equals sign may be followed only by another equals sign or by white space, at most two are allowed, and the count of remaining characters must be a multiple of four. That catches A=== and ====, both of which have a fitting length. I leave unused bits in the last character alone, because a stray bit there does not make the byte count doubtful, and refusing it would be stricter than this needs.

Some inputs should keep their present path. An empty string passes through as an empty string, and text of nothing but white space now becomes that same empty string. A null goes on to the decoder as it does today, because what to do with a missing text is a separate question. What does change for callers is unpadded text or text in another base64 alphabet: if the decoder tolerates it now, it stops being accepted.

A test should pin AQID and its wrapped form to the bytes 1, 2, 3, and AQ== to the single byte 1. It should expect the exception for AQI, A===, AQ==AQ== and a text containing an asterisk, and confirm after each that the earlier value is still there. The comment at the top of the class also needs a sentence on this, since it describes decodeXML only as turning text into bytes.

@@ -2,9 +2,11 @@
  * Holds raw bytes like its octet-string base but uses base64 text for its XML and string forms.
  * decodeXML turns base64 text back into bytes, while encode, encodeAttribute and toString produce
  * base64. The static constructor runs the base class setup before this class is used.
+ * White space inside the base64 text is ignored by decodeXML; malformed text is refused.
  */
 using IKVM.Attributes;
 using System;
+using System.Text;
 
 namespace com.garlabex.asn1j.runtime
 {
@@ -46,11 +48,13 @@
 
 		/// <summary>
 		/// Replaces the whole value with the decoded bytes; the second argument is not used.
+		/// XML white space in the text is ignored. Text that is not well-formed base64 raises an
+		/// IllegalArgumentException and leaves the value as it was.
 		/// </summary>
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public override void decodeXML(string str1, string str2)
 		{
-			this.value = Base64.decode(str1);
+			this.value = Base64.decode(Asn1Base64BinaryString.compactBase64Text(str1));
 		}
 
 		[Throws(new string[] { "java.io.IOException", "com.garlabex.asn1j.runtime.Asn1Exception" })]
@@ -94,6 +98,42 @@
 		}
 
 		/// <summary>
+		/// Returns the text without XML white space, after checking its characters, padding and
+		/// length. Null is passed through for the decoder to deal with.
+		/// </summary>
+		private static string compactBase64Text(string str)
+		{
+			if (str == null)
+			{
+				return null;
+			}
+			StringBuilder sb = new StringBuilder(str.Length);
+			int padding = 0;
+			for (int i = 0; i < str.Length; i++)
+			{
+				char c = str[i];
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+				{
+					continue;
+				}
+				if (c == '=')
+				{
+					padding++;
+				}
+				else if (padding > 0 || base64Alphabet.IndexOf(c) < 0)
+				{
+					throw new java.lang.IllegalArgumentException("Unexpected character in base64 text at position " + i);
+				}
+				sb.Append(c);
+			}
+			if (padding > 2 || sb.Length % 4 != 0)
+			{
+				throw new java.lang.IllegalArgumentException("Base64 text is incomplete or wrongly padded");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// The stream layout is the default fields, then a short 1, then the byte array. readObject
 		/// reads the short and discards it.
 		/// </summary>
@@ -113,6 +153,8 @@
 			this.value = (byte[])aa.readObject();
 		}
 
+		private const string base64Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+
 		private const long serialVersionUID = (-1633161801793532563L);
 
 		private static Asn1Utility utility;
